Once a charge starts there is no way to back out: letting go of the mouse always launches a jump. This includes letting go over the top UI strip, and the first tap on a top button, since play begins mid-charge. Players need a way to abort a charge without jumping. A right click, or releasing over the UI strip, should drop the charge and return the character to rest.

Right now a charge always ends in a launch. The release branch in Update sets poweringUp to false. The next block sees !poweringUp with Speed above zero and launches: it rounds Speed to whole MIN_SPEED steps, adds the force, and plays takeoff. Presses inside the top tenth of the screen are already ignored for starting a charge, because that strip belongs to the UI. Releases there are not ignored. Start also leaves the character charging at Speed 31 with poweringUp already true. So the first tap on a top button grows that charge while held and launches it on release. Take a 0.1 s tap. Speed becomes about 31 + 43.4 = 74.4, which gives 74.4 / 62 ≈ 1.2, so jumpSteps is 1 and a forward force of 62 is applied. A deliberate charge to 200 dropped over the strip gives 3 steps and a force of 186. Under the new behaviour both cases cancel: Speed goes to 0, the indicator goes to 0, idle plays, and jumping stays false.

I want a single private helper that clears poweringUp, zeroes Speed, resets speedIndicator.Value and plays idle. Zeroing Speed is the key part. The launch block requires Speed > 0, so it skips naturally on the same frame, and I don't need a separate "cancelled" flag. I call the helper in two places. The first is the existing left-button release branch, when the pointer sits at or above Screen.height * 0.9f, the same threshold the press branch uses. The second is a new right-button press check, so a player can abort mid-hold without moving the pointer. Both checks sit after the hold branch and before the launch block, so the cancel wins over the launch within one frame.

One alternative is to stop the charge from growing while the pointer is over the strip. That still launches whatever charge was built before, so it doesn't solve the problem. Another is to start the game with poweringUp false. That changes the opening behaviour the Start comment documents, and it only helps the first tap, so I leave Start alone.

There are a few edge cases. If the charge reaches MAX_SPEED, the hold branch has already cleared poweringUp and the launch follows on that frame. A right click then does nothing, because the check requires poweringUp. That is acceptable: the cap is an automatic launch. After a right-click cancel, the left button may still be held. The hold branch needs poweringUp, so Speed doesn't grow again, and the later left release leaves Speed at 0, so nothing launches. A fresh charge needs a new left press, which the press branch already handles since poweringUp is false. Both cancel paths respect canControl and gameOver, matching the release branch. A cancel after death or during the elephant sequence therefore cannot touch the indicator or the animation.

A test should release the left button with the pointer above 90% of the screen height while charging, then assert that jumping stays false, Speed is 0 and speedIndicator.Value is 0. It should also right-click mid-hold, and check that a later left release launches nothing. Finally it should confirm that a release below the strip still jumps as before.

@@ -267,7 +267,18 @@
         //releasing mouse
         if (Input.GetMouseButtonUp(0) && canControl && !gameOver)
         {
+            // Letting go over the UI strip aborts the charge instead of launching it.
+            if (poweringUp && Input.mousePosition.y >= Screen.height * 0.9f)
+            {
+                CancelCharge();
+            }
             poweringUp = false;
+        }
+
+        // A right click aborts a charge that is still building.
+        if (Input.GetMouseButtonDown(1) && poweringUp && canControl && !gameOver)
+        {
+            CancelCharge();
         }
 
         //If not powering up = releasing the input
@@ -297,6 +308,18 @@
         {
             myAnimations.Play("idle");
         }
+    }
+
+    /// <summary>
+    /// Drops a charge that is still building without launching. Speed returns to zero so the
+    /// launch branch in Update skips it, and the indicator and animation go back to rest.
+    /// </summary>
+    private void CancelCharge()
+    {
+        poweringUp = false;
+        Speed = 0;
+        speedIndicator.Value = 0.0f;
+        myAnimations.Play("idle");
     }
 
     /// <summary>
